The engineering service can only return engineering components for one component of a project at a time. Code that needs them for several components of the same project has to repeat the whole request, and every repetition loads the project and closes it again. It should be possible to ask the service for several components of one project at once, loading the project a single time, and to see which results belong to which component. If any requested component is not in the project, the whole request should fail as it does today, before any tool is created. Requests for a single component must keep working unchanged.

GetEngineeringComponents takes one project id and one component id. It reads the metadata, awaits LoadProjectAsync, looks up the component, creates its tool if IsComponentToolCreated says there is none, and returns what IEngineeringDataDeviceToolService reports. The finally block then calls CloseCurrentProject. The lifetime of the loaded project is therefore tied to exactly one component, and nothing in the method lets a second component use the same load.

Take a project P with components A and B. Under the present lines, getting both means two calls, so LoadProjectAsync runs twice and CloseCurrentProject runs twice, although the second load brings back the project that was just closed. With the new method, one call with A and B loads P once, reads A and then B, and closes P once. The result is a dictionary with two entries, one under the id of A and one under the id of B. Loading a whole project is probably the expensive part of the request, so the saving should grow with the number of ids.

I considered keeping the project open between calls and closing it later. That would make the service hold state across requests, and someone would have to decide when the project is no longer needed. The present code has a clear rule, which is that the method that loads the project also closes it. Accepting several ids in one call keeps that rule and needs no new state. Another option is to start several single requests in parallel, but the controller closes "the current project", so one request could probably close the project that another is still reading.

The new method is GetEngineeringComponentsByComponent, and it returns a dictionary keyed by the requested id. A flat array of engineering components would lose the link to the component that reported them. I give it its own name because its result has a different shape from that of the existing method. GetEngineeringComponents keeps its signature and becomes a call with a single id, followed by picking that id out of the dictionary. This leaves one path that loads and closes, so the two methods cannot drift apart.

The work inside the try splits into two steps. FindComponents resolves every id and throws the same ResourceNotFoundException, with the same text, for the first id that has no match. ReadEngineeringComponents then creates missing tools and asks each service in turn. The order matters. If P has A but not X, a request for A and X throws with X in the message before IsComponentToolCreated is even asked about A. A single loop that did lookup and reading together would create the tool for A and query it, only to discard that work when it reached X. For a single id, the sequence of lookup, tool check and query is what it is today.

A few inputs need a decision. Repeated ids are collapsed with Distinct, so a request for A, A and B reads A once and yields two entries; without that, adding A to the dictionary a second time would throw. An empty list of ids still reads the metadata and loads and closes the project, and then returns an empty dictionary. That is wasted work, but it is correct, and an unknown project is still handled by the metadata lookup as for any other request. The ids are enumerated inside the try, so a sequence that throws while being enumerated still leads to the project being closed.

I read the components one after another and do not use Task.WhenAll. The tools all belong to the one loaded project, and nothing in these lines says that the manager or the tools tolerate concurrent use. If one service throws, the exception leaves the method, the finally block closes the project, and no partial result is returned. A caller who wants partial results can still ask for the components singly.

Some comments have to follow the code. The one at the throw says that it happens inside the try, which is now true of the caller of FindComponents and not of that method itself. The remark about the project staying loaded until the service has returned moves to the try that awaits the reading. The header comment also has to speak of one or more components.

A test should pin down that two ids lead to exactly one load and one close, with each result under its own id. It should also check that an unknown id among valid ones throws ResourceNotFoundException, closes the project and creates no tool. Two more cases are worth having: a repeated id gives one entry, and the single-component method returns the same array as before.

@@ -1,11 +1,12 @@
 /*
- * Fetches the engineering components that one component of a stored project reports. It reads the
- * project's metadata, loads the project from its location, finds the component by id, and creates
+ * Fetches the engineering components that one or more components of a stored project report. It reads
+ * the project's metadata, loads the project from its location once, finds each component by id, and creates
  * the component's tool if the manager says it does not exist yet. It then asks the tool's
  * engineering data service for the components. Once loading has finished, the project is closed in
  * a finally block, whether the lookup succeeds or throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Zallevia.EngineeringData.Contract;
@@ -38,6 +39,16 @@
 
         public async Task<EngineeringComponent[]> GetEngineeringComponents(Guid projectInstanceId, Guid componentId)
         {
+            Dictionary<Guid, EngineeringComponent[]> result =
+                await GetEngineeringComponentsByComponent(projectInstanceId, new[] { componentId });
+            return result[componentId];
+        }
+
+        // Loads the project once for all ids. The result has one entry per distinct id, and an
+        // unknown id fails the whole request before any tool is created for it.
+        public async Task<Dictionary<Guid, EngineeringComponent[]>> GetEngineeringComponentsByComponent(
+            Guid projectInstanceId, IEnumerable<Guid> componentIds)
+        {
             ProjectMetadata project = await _projectService.GetProjectMetadataAsync(projectInstanceId);
             // Loading happens before the try, so CloseCurrentProject runs only after loading has
             // completed.
@@ -45,15 +56,44 @@
 
             try
             {
+                Dictionary<Guid, SuiteComponent> components = FindComponents(projectInstanceId, componentIds);
+                // This is awaited inside the try, so the project stays loaded until every service
+                // has returned its components.
+                return await ReadEngineeringComponents(components);
+            }
+            finally
+            {
+                _projectController.CloseCurrentProject();
+            }
+        }
+
+        private Dictionary<Guid, SuiteComponent> FindComponents(Guid projectInstanceId, IEnumerable<Guid> componentIds)
+        {
+            var components = new Dictionary<Guid, SuiteComponent>();
+            foreach (Guid componentId in componentIds.Distinct())
+            {
                 SuiteComponent component = _componentManager.Components.FirstOrDefault(c => c.Id == componentId);
                 if (component is null)
                 {
-                    // Thrown inside the try, so the loaded project is still closed before the
-                    // exception leaves the method.
+                    // The caller runs this inside its try, so the loaded project is still closed
+                    // before the exception leaves the service.
                     throw new ResourceNotFoundException(
                         $"The component {componentId} within project {projectInstanceId} cannot be found.");
                 }
 
+                components.Add(componentId, component);
+            }
+
+            return components;
+        }
+
+        private async Task<Dictionary<Guid, EngineeringComponent[]>> ReadEngineeringComponents(
+            Dictionary<Guid, SuiteComponent> components)
+        {
+            var result = new Dictionary<Guid, EngineeringComponent[]>();
+            foreach (KeyValuePair<Guid, SuiteComponent> entry in components)
+            {
+                SuiteComponent component = entry.Value;
                 if (!_componentManager.IsComponentToolCreated(component))
                 {
                     // Tool creation runs through Task.Run, with progress text logged at Info
@@ -64,14 +104,11 @@
                         exception => false, null);
                 }
 
-                // This is awaited inside the try, so the project stays loaded until the service
-                // has returned its components.
-                return await component.GetService<IEngineeringDataDeviceToolService>().GetComponentsAsync();
+                // The tools are asked one at a time, as they all belong to the one loaded project.
+                result[entry.Key] = await component.GetService<IEngineeringDataDeviceToolService>().GetComponentsAsync();
             }
-            finally
-            {
-                _projectController.CloseCurrentProject();
-            }
+
+            return result;
         }
     }
 }
